CryptoPluginTypes is documented as combinable, yet a plugin reports its capabilities only as separate booleans. Callers should be able to read everything a plugin supports as one CryptoPluginTypes value from a SupportedTypes property on CryptoPluginWrapper. Combined values should also print as type names, not bare numbers.

The comment on CryptoPluginTypes says its values are single bits, 256, 512 and 1024, meant to be combined or tested with bitwise operations. The wrapper never hands out such a combination, though. CanSign, CanCompress and CanEncrypt each answer one question, so a caller who wants the full set has to query all three and assemble the value itself. The enum also lacks the Flags attribute, so a combined value formats as a plain number.

I add a read-only SupportedTypes property that starts from None and ORs in one type per capability. It asks the three Can properties and does not test the native flags again. That keeps the knowledge of which native bit means what in one place, and a subclass that overrides one of those properties is reflected in the combined value too. Casting the native flags straight to the enum would be shorter, but it would rely on the native bits matching 256, 512 and 1024, and other bits could leak into the result.

For a plugin that can compress and encrypt but not sign, the new property gives 256 | 512, which is 768. Today ToString on that value gives "768"; with Flags on the enum it gives "Compress, Encrypt". Single values and None keep their text, because they are defined names either way, and the numeric values do not move. The changed text for combinations is the one difference existing code could notice, so any place that stores or parses that text still has to be checked.

CryptoPluginLibraryWrapper builds the wrapper from a native pointer, and that construction is unaffected. The property is on the class only, so code that holds the interface type has to use CryptoPluginWrapper to reach it. Tests should pin down None for a plugin without any of the three capabilities, each capability alone, all three together as 1792, and the printed form of a combination.

@@ -8,6 +8,7 @@
 	/// Values are single bits, 256, 512 and 1024, so they can be combined or tested with bitwise
 	/// operations.
 	/// </summary>
+	[Flags]
 	public enum CryptoPluginTypes
 	{
 		/// <summary>
@@ -90,6 +91,25 @@
 		}
 
 		/// <summary>
+		/// Gets the combination of all types the plugin supports, None if there are none
+		/// </summary>
+		public virtual CryptoPluginTypes SupportedTypes
+		{
+			get
+			{
+				CryptoPluginTypes types = CryptoPluginTypes.None;
+				if (this.CanSign)
+					types |= CryptoPluginTypes.Sign;
+				if (this.CanCompress)
+					types |= CryptoPluginTypes.Compress;
+				if (this.CanEncrypt)
+					types |= CryptoPluginTypes.Encrypt;
+
+				return types;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating that plugin is used by default
 		/// </summary>
 		public virtual unsafe bool IsUsedByDefault
